Calling Create on a light that is already placed leaves it registered in its previous room, so that room keeps a light that Destroy can no longer remove. A light should belong to one room's map at a time: placing it again should move it, a placement that fails should leave it as it was, and a destroyed light should have no further tie to its old map.

Create works out the room-local tile, writes X and Y, overwrites owningRoom and lightMap, registers with the new map and sets IsCreated. It never asks whether the light is already registered somewhere. Destroy can only follow the room that was stored last, so once a second Create has run, nothing in the light remembers the earlier map and that registration stays behind. Destroy has a smaller gap of the same kind: it unregisters and clears IsCreated, but keeps both references, so a light that has been taken down still holds the old map. The setters probably go on telling that map about changes to a light it no longer has.

Take a light created at tile (21, 13) in a room starting at (16, 11), which gives (5, 2), and then created again at (35, 14) in a room starting at (32, 11), which gives (3, 3). Under the present lines the first map still holds the light, and since the map reads Light.X and Light.Y from the source itself, the first room now shows a light at its own (3, 3), where nobody put one. Destroy then unregisters from the second map only. With the new lines the first map is left before X and Y change, the second map gets the light at (3, 3), and Destroy leaves neither map holding it.

The simplest way to get there is for Create to call Destroy, which already does nothing when IsCreated is false, so a first placement behaves as it does today. Returning early when IsCreated is set would also avoid the double registration, but it would silently ignore the new tile and room. Throwing would punish a caller for a request that has an obvious meaning. Moving the light matches what the arguments say, and it also covers a second Create in the same room, where the present code calls Register twice against a single Unregister.

Order matters here. The cast to Room and the LightMap lookup have to come before Destroy, because a room that is not a Room still fails at that lookup. Today that failure happens after X and Y have been overwritten and owningRoom has become null, while IsCreated may still be true, so a later Destroy fails as well. Looking everything up first keeps the same exception but leaves the earlier placement whole. Destroy must also run before the position is written, so the old map is never told of coordinates that belong to another room.

Clearing the references inside the IsCreated check is safe, since Destroy uses owningRoom only there. FireBasin creates and destroys its light through these same two methods, and their signatures stay put. Unregister probably marks its map dirty just as Register does, which is worth checking, because the old room relies on it to go dark. Tests should pin down a move between two rooms, a repeated Create in one room followed by one Destroy, and a failed Create that leaves X, Y and IsCreated untouched.

@@ -45,7 +45,8 @@
         }
     }
     /// <summary>
-    /// Set by Create and cleared by Destroy, so Destroy unregisters at most once per Create.
+    /// Set by Create and cleared by Destroy, so Destroy unregisters at most once per Create. While
+    /// it is set the light is registered with one map only, that of the room last given to Create.
     /// </summary>
     public bool IsCreated { get; private set; }
 
@@ -95,22 +96,35 @@
         // The room's origin tile; subtracting it turns a world tile into coordinates within the
         // room, so tile (21, 13) in a room starting at (16, 11) gives (5, 2).
         Point roomTile = Utility.Position.ToTilePositionFromRoom(owningRoom.RoomID.Data.Index);
+        // The room must be a Room for its LightMap to be reached. Both are looked up before
+        // anything changes, so a room of another kind leaves the light as it was.
+        Room newRoom = owningRoom as Room;
+        LightMap newMap = newRoom.LightMap;
+        // A light belongs to one map at a time. It leaves the earlier one before it moves, so that
+        // map never sees a position worked out for another room.
+        Destroy();
         X = tilePosition.X - roomTile.X;
         Y = tilePosition.Y - roomTile.Y;
-        // The room must be a Room for its LightMap to be reached; the room is kept so Destroy can
-        // find the same map.
-        lightMap = (this.owningRoom = owningRoom as Room).LightMap;
+        // The room is kept so Destroy can find the same map.
+        this.owningRoom = newRoom;
+        lightMap = newMap;
         // Registering also marks the map dirty, so the light shows on the next tick.
         lightMap.Register(this);
         IsCreated = true;
     }
 
+    /// <summary>
+    /// Takes the light off its map and lets go of the room. Does nothing if it is not created.
+    /// </summary>
     public void Destroy()
     {
         if (IsCreated)
         {
             owningRoom.LightMap.Unregister(this);
             IsCreated = false;
+            // The old map no longer holds this light, so later changes are none of its concern.
+            owningRoom = null;
+            lightMap = null;
         }
     }
 
